The request-a-CUP-contact view builds its three bold section headings (the CUP heading, the notes heading and the contact-method heading) from three identical blocks of property settings. The email and mobile toggles are also set up twice with the same margin, shrink, animation, icon size and accessibility exclusion. Any style or accessibility change has to be repeated by hand in each copy, and the copies can drift apart. Each kind of control should be described once, and the screen should look and behave exactly as it does now, including for screen readers.

The view builds its whole layout in code inside InitializeComponent. Three section headings, lblCupImpostato, lblNoteCUP and lblMetodoContatto, are created by three blocks with identical initialisers. Each sets VerticalOptions to Start, HorizontalOptions to Fill, centred text, the "black" colour, the "BaseFont" family, the "fontL" size and bold. Each block is then followed by a call that puts the label in the accessible tree. The only difference between the three is the field that receives the result.

The contact-method toggles repeat the same pattern. TB_Email and TB_Cellulare are each created with a margin of 5 on the left and right. Each then gets a flex shrink of 0, has animation turned off through ToggleButton.AnimateProperty, takes its font size from "fontIconS", and is explicitly kept out of the accessible tree. That is eight lines per toggle, and they match apart from the variable name.

The risk is drift more than line count. If someone changes the heading size from "fontL" to another resource and misses one of the three blocks, one heading looks different from the others. The toggles carry a worse version of the same risk. Each toggle is hidden from screen readers because its surrounding container probably carries the accessible name instead. If only one copy were later changed to stay in the tree, that option would be announced twice and the other would not. Describing each kind of control once removes that trap.

My plan is two small private static factory methods placed right after Risorsa, since they are built from it. CreaTitolo returns a CustomLabel with exactly the current heading settings and already marked as accessible. CreaToggle returns a ToggleButton with the margin, shrink, animation, icon size and accessibility exclusion applied. Each call site then shrinks to a single assignment, such as lblNoteCUP = CreaTitolo(); or TB_Email = CreaToggle();. The fields keep their names and types, so the rest of the class, which is split across another partial file and probably reads and writes these fields, keeps working unchanged.

I am choosing factory methods over other options the code might suggest. A shared Style resource would move the values into the resource dictionary. But Risorsa already reads every value from application resources on purpose, and a style would not cover the accessibility calls or the FlexLayout attached property. A loop over a list of fields does not work either, because C# fields cannot be assigned through a collection without ref tricks that would read worse than the duplication. A plain method returning a configured control fits the imperative style the file already uses.

The methods are static because they only use Risorsa, which is itself static, and the types they construct. This makes clear that they do not depend on the view's state or on the BindingContext. That matters because InitializeComponent runs from the constructor before any binding context is set.

Ordering needs one check. Inside CreaToggle the sequence of calls is the same as before: construct with the margin, set shrink, set animate, set the font size, then set the accessibility flag. The heading helper also sets the properties in the same order and only then touches the accessible tree. None of these setters depend on each other, so the order barely matters, but keeping it identical means nobody has to reason about it.

As an example, take lblMetodoContatto today. It ends up with Start and Fill options, centred text, black colour, the "BaseFont" family, the double stored under "fontL", bold, and IsInAccessibleTree set to true. Under the new lines, CreaTitolo produces a label with exactly those values, and the assignment stores that label in lblMetodoContatto. The same holds for the other two headings.

For TB_Cellulare the current code gives a Thickness of (5, 0, 5, 0), a shrink of 0f, Animate set to false, a FontSize equal to the "fontIconS" resource, and IsInAccessibleTree set to false. CreaToggle returns a button with the same five values, so the contact grid lays it out and exposes it exactly as before.

Some controls stay untouched on purpose. UlssName and lblCUP look like headings but use different sizes ("fontM" and "fontMS"). UlssName is also underlined with a top margin, and lblCUP binds to "CUP". Forcing them through CreaTitolo with overrides would hide real differences. The toggle labels, data labels and separators also repeat some settings. I keep this change to the headings and the toggles, where the copies are truly identical and where drift would be most visible to users.

There are few edge cases. Risorsa still throws if a resource key is missing or holds a value of the wrong type, so a bad resource fails in the same way, just one stack frame deeper. Application.Current must exist before InitializeComponent runs, which was already required. Every call creates a new control instance, so no control ends up with two parents. That matters because each heading and each toggle is later added to a different layout.

To pin the behaviour down, a test can construct the view with a resource dictionary containing the needed keys and then compare the controls. All three heading fields should report the same FontSize, FontFamily, TextColor, FontAttributes and alignment, and IsInAccessibleTree should be true for each. Both toggles should report a margin of (5, 0, 5, 0), a shrink of 0, Animate false, the "fontIconS" size and IsInAccessibleTree false. Those are the same values the current code produces, so the test passes before and after. It will then catch any later change that makes one copy differ from the other.

@@ -68,22 +68,47 @@
         }
 
         /// <summary>
+        /// Crea un'intestazione di sezione centrata, in grassetto e accessibile
+        /// </summary>
+        private static CustomLabel CreaTitolo()
+        {
+            var titolo = new CustomLabel
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Risorsa<Color>("black"),
+                FontFamily = Risorsa<string>("BaseFont"),
+                FontSize = Risorsa<double>("fontL"),
+                FontAttributes = FontAttributes.Bold
+            };
+            AutomationProperties.SetIsInAccessibleTree(titolo, true);
+            return titolo;
+        }
+
+        /// <summary>
+        /// Crea un toggle per il metodo di contatto, escluso dall'albero di accessibilità
+        /// </summary>
+        private static ToggleButton CreaToggle()
+        {
+            var toggle = new ToggleButton
+            {
+                Margin = new Thickness(5, 0, 5, 0)
+            };
+            FlexLayout.SetShrink(toggle, 0f);
+            toggle.SetValue(ToggleButton.AnimateProperty, false);
+            toggle.FontSize = Risorsa<double>("fontIconS");
+            AutomationProperties.SetIsInAccessibleTree(toggle, false);
+            return toggle;
+        }
+
+        /// <summary>
         /// Costruzione dell'interfaccia
         /// </summary>
         private void InitializeComponent()
         {
             // Intestazione con il CUP impostato
-            lblCupImpostato = new CustomLabel
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Fill,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Risorsa<Color>("black"),
-                FontFamily = Risorsa<string>("BaseFont"),
-                FontSize = Risorsa<double>("fontL"),
-                FontAttributes = FontAttributes.Bold
-            };
-            AutomationProperties.SetIsInAccessibleTree(lblCupImpostato, true);
+            lblCupImpostato = CreaTitolo();
 
             UlssName = new CustomLabel
             {
@@ -132,17 +157,7 @@
             };
 
             // Note per il CUP
-            lblNoteCUP = new CustomLabel
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Fill,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Risorsa<Color>("black"),
-                FontFamily = Risorsa<string>("BaseFont"),
-                FontSize = Risorsa<double>("fontL"),
-                FontAttributes = FontAttributes.Bold
-            };
-            AutomationProperties.SetIsInAccessibleTree(lblNoteCUP, true);
+            lblNoteCUP = CreaTitolo();
 
             Note = new CustomEditor
             {
@@ -174,26 +189,9 @@
             };
 
             // Metodo di contatto
-            lblMetodoContatto = new CustomLabel
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Fill,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Risorsa<Color>("black"),
-                FontFamily = Risorsa<string>("BaseFont"),
-                FontSize = Risorsa<double>("fontL"),
-                FontAttributes = FontAttributes.Bold
-            };
-            AutomationProperties.SetIsInAccessibleTree(lblMetodoContatto, true);
-
-            TB_Email = new ToggleButton
-            {
-                Margin = new Thickness(5, 0, 5, 0)
-            };
-            FlexLayout.SetShrink(TB_Email, 0f);
-            TB_Email.SetValue(ToggleButton.AnimateProperty, false);
-            TB_Email.FontSize = Risorsa<double>("fontIconS");
-            AutomationProperties.SetIsInAccessibleTree(TB_Email, false);
+            lblMetodoContatto = CreaTitolo();
+
+            TB_Email = CreaToggle();
 
             lblEmailToggle = new CustomLabel
             {
@@ -216,14 +214,7 @@
             AutomationProperties.SetIsInAccessibleTree(radioContainerEmail, true);
             AutomationProperties.SetName(radioContainerEmail, "Email");
 
-            TB_Cellulare = new ToggleButton
-            {
-                Margin = new Thickness(5, 0, 5, 0)
-            };
-            FlexLayout.SetShrink(TB_Cellulare, 0f);
-            TB_Cellulare.SetValue(ToggleButton.AnimateProperty, false);
-            TB_Cellulare.FontSize = Risorsa<double>("fontIconS");
-            AutomationProperties.SetIsInAccessibleTree(TB_Cellulare, false);
+            TB_Cellulare = CreaToggle();
 
             lblCellulareToggle = new CustomLabel
             {
